When the battle is paused, for a skill display or otherwise, player heroes stop both their animations and their cooldowns, but enemy heroes only stop animating. Enemy cooldowns are never told to stop, so a long display can hand the enemy side free recharge time.

Add a per-scene setting on the battle component that makes a pause hold the current enemy team's cooldowns too, and lets them run again on resume. It must be off by default so existing scenes play as they do now. Enemy cooldowns stopped by a pause must be restarted even if the setting or the current enemy team changes before the resume.

PauseTime clears DataSource.AnimationTimeNor, stops the player team's animation, calls CdStop on each player hero and then stops the enemy team's animation. RecoverTime mirrors that with CdContinue and sets the flag last. The enemy side gets only the animation half in both directions, and the comment on PauseTime says so outright. The asymmetry is therefore a known rule, not a slip, but a scene has no way to choose otherwise.

Because the rule is deliberate, I don't want to flip it for everyone. A public bool, PauseEnemyCd, fits the component: it shows in the inspector and starts as false, and a scene saved without it also loads it as false. An optional argument on PauseTime is the other obvious route, but both the game manager and the heroes trigger pauses, the latter through the skill display. Each caller would then have to pass the same value, and the resume call would have to agree with it. One setting on the component covers every route to a pause.

The part that needs care is the resume. If RecoverTime simply read the setting again, switching it off during a pause would leave the enemy heroes' cooldowns stopped for good. Likewise, if EnemyTeamManager pointed to another team by then, CdContinue would go to heroes that were never stopped while the stopped ones stayed frozen. So PauseTime remembers the team whose cooldowns it actually stopped in _cdPausedEnemyTeam, and RecoverTime acts on that reference alone and then clears it.

Take three player heroes and three enemy heroes. Today a pause makes three CdStop calls, all on the player side, and a resume makes three CdContinue calls. With PauseEnemyCd false the new code makes the same calls in the same order, since _cdPausedEnemyTeam stays null. With it true, a pause makes six CdStop calls, the enemy's three coming after the enemy animation stops, and a resume makes six CdContinue calls before AnimationTimeNor goes back to true.

Now take the same teams with PauseEnemyCd true at the pause and false at the resume. The three enemy heroes still get CdContinue, because the resume looks at the remembered team and not at the setting. In the opposite case, where the setting is turned on only after the pause, nothing was remembered, so the resume leaves enemy cooldowns alone. A RecoverTime call with no pause before it also leaves them alone, although it still calls CdContinue on player heroes as it does now.

Both sides need the same backwards walk over MyHeros, so I move it into StopTeamCd and ContinueTeamCd, which take a TeamManager. Otherwise the loop would stand four times across the two methods. The walk keeps its direction, so player heroes are handled in the order they are today. The file's opening comment and the one on PauseTime both speak of player cooldowns only, so they need to mention the setting.

Some limits remain. Two pauses followed by one resume release everything, which is already how the player side behaves. If the enemy team changes and a second pause comes before any resume, only the newer team is remembered; I accept that, since the earlier team is probably beaten by then. It still has to be checked that CdStop and CdContinue behave properly on enemy heroes, which may not have the same cooldown display as player heroes. That is another reason to keep the setting off by default. An enemy team whose MyHeros is not yet filled would also fail in the walk, so the setting is for pauses during a running fight.

Tests should pin down that the default makes no cooldown calls on enemy heroes, that the setting stops and restarts each of them once per pause and resume, and that turning it off or swapping EnemyTeamManager mid-pause still restarts the team that was stopped.

@@ -3,7 +3,8 @@
  * SetFight picks the enemy team by fight number. SetupFight then points each team's
  * CurentEnemyHeros and CurentEnemyTeam at the other, and UpdateTarget records the heroes in seats
  * 1 and 4 on GameManager. Other methods resolve a team from a name or tag. For skill displays they
- * pause or resume team animations, player hero cooldowns and the screen mask together.
+ * pause or resume team animations, player hero cooldowns and the screen mask together. With
+ * PauseEnemyCd on, the current enemy team's cooldowns are held by the same pause.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
     [HideInInspector]
     public float ERow2Dis;
     public int TotalHerosDie;
+    /// <summary>
+    /// When on, PauseTime also stops the cooldowns of the current enemy team. Off by default, so
+    /// enemy heroes only stop animating.
+    /// </summary>
+    public bool PauseEnemyCd = false;
+    // The enemy team whose cooldowns the last pause stopped, or null when there is none.
+    private TeamManager _cdPausedEnemyTeam;
 
     /// <summary>
     /// Sets up the player team and every enemy slot in one call; the SetupXTeam methods below each
@@ -201,28 +209,50 @@
 
     /// <summary>
     /// The global animation flag is cleared first here and set again last in RecoverTime. Cooldowns
-    /// are paused only for player heroes; enemy heroes only stop animating.
+    /// are always paused for player heroes; enemy heroes only stop animating unless PauseEnemyCd
+    /// is on.
     /// </summary>
     public void PauseTime()
     {
         DataSource.AnimationTimeNor = false;
         PlayerTeamManager.TeamStopAnimation(); 
-        for (int i = PlayerTeamManager.MyHeros.Count - 1; i >= 0; i--)
-        {
-            PlayerTeamManager.MyHeros[i].CdStop();
-        }
+        StopTeamCd(PlayerTeamManager);
         EnemyTeamManager.TeamStopAnimation();
+        if (PauseEnemyCd)
+        {
+            // Remembered because the setting or the enemy team may change before RecoverTime.
+            _cdPausedEnemyTeam = EnemyTeamManager;
+            StopTeamCd(_cdPausedEnemyTeam);
+        }
     }
 
     public void RecoverTime()
     {
         PlayerTeamManager.TeamRecoverAnimation();
-        for (int i = PlayerTeamManager.MyHeros.Count - 1; i >= 0; i--)
-        {
-            PlayerTeamManager.MyHeros[i].CdContinue();
-        }
+        ContinueTeamCd(PlayerTeamManager);
         EnemyTeamManager.TeamRecoverAnimation();
+        if (_cdPausedEnemyTeam != null)
+        {
+            ContinueTeamCd(_cdPausedEnemyTeam);
+            _cdPausedEnemyTeam = null;
+        }
         DataSource.AnimationTimeNor = true;
+    }
+
+    private void StopTeamCd(TeamManager team)
+    {
+        for (int i = team.MyHeros.Count - 1; i >= 0; i--)
+        {
+            team.MyHeros[i].CdStop();
+        }
+    }
+
+    private void ContinueTeamCd(TeamManager team)
+    {
+        for (int i = team.MyHeros.Count - 1; i >= 0; i--)
+        {
+            team.MyHeros[i].CdContinue();
+        }
     }
 
     private void MaskScreenOn()
